The model manager hands out a model and its absolute bone transforms by name, but it cannot say how much room that model takes up. Code that wants a size for a pickup radius, a camera distance or a visibility check has to walk the meshes and bones itself, or guess a number. I want to ask for one sphere enclosing the whole model by name, in the model's own space, prepared once during loading. An unknown name should report failure and not throw, as the existing model and transform lookups do. Everything available today must keep working unchanged.

The manager keeps parallel arrays, one slot per name. Initialize sizes modelObject and modelTransforms from modelAmount, LoadContent fills slot i of each, and the hashtable turns a name into that slot. What comes out is a model or its transforms. Nothing in the fields or the loading code holds an extent, so a caller that needs one has to derive it from the raw pieces.

Deriving it is easy to get subtly wrong. XNA gives every ModelMesh a BoundingSphere, but that sphere is expressed relative to the mesh's parent bone and not to the model. A correct answer for the model needs each sphere moved by the absolute transform of its bone and then merged with the others. The manager is the one place that already has the model and the absolute transforms side by side, right after CopyAbsoluteBoneTransformsTo runs, so the work belongs there.

Two small examples show the difference. Take a model with two meshes, each with a sphere at (0, 0, 0) of radius 1, where the first bone is identity and the second translates by (4, 0, 0). Today the manager can only return the model and the two matrices, and a caller that merges the raw mesh spheres gets radius 1 at the origin, which misses the second mesh completely. With the bones applied, the spheres sit at x = 0 and x = 4, and the merged result has its centre at (2, 0, 0) and radius 3.

The second example concerns how the merge starts. Take a single mesh with its sphere at (0, 5, 0), radius 1, and an identity bone. If I began with a default sphere and merged every mesh into it, the origin would count as a point to enclose, and the answer would be centre (0, 3, 0) with radius 3. So the first mesh's sphere is taken as it is, and only later ones go through CreateMerged. The result is then exactly (0, 5, 0) with radius 1.

I considered computing the sphere on each request, which would save the extra array. The transforms array is shared with every caller, though, as the comment in the loading loop says, so a caller that writes into it would silently alter later answers. Computing at load, from the transforms just copied, fixes the value to the model as it was loaded and turns a request into a plain lookup. The cost is one pass over the meshes per model at a moment when content is being read anyway.

A bounding box was the other candidate. The mesh type offers a sphere directly, while a box would mean reading vertex data back and knowing its layout. A sphere also suits the likely uses, since distance and radius comparisons are cheap and don't depend on which way the model faces. It is looser for long, flat models, and I accept that for a first version. BoundingSphere.Transform adds some slack of its own: it scales the radius by the largest axis scale, so a bone with uneven scale yields a sphere that is too big, never one that is too small.

The result stays in model space. The manager knows nothing about where a model is placed, so a caller that wants a world position applies its own world matrix with the same Transform method. I want the doc comment on the lookup to say so, because a sphere taken for a world position would be wrong without any visible error.

For the lookup I follow the shape the transform lookup already has: a bool result and an out parameter, with the hashtable consulted first. BoundingSphere is a struct, so there is no null to hand back for an unknown name; the out value is an empty sphere and the bool is what tells the two cases apart. A model with no meshes also gets an empty sphere at the origin, but with true, because the name is known. GetModelNumber keeps throwing for a missing name.

The new array is private, although its neighbours modelObject and modelTransforms are public. Scene code does index modelObject directly through GetModelNumber, so those two have to stay open, but nothing needs that for the bounds yet and the lookup is the safer way in. Power-up code fetches its models by name through GetModel, and that path isn't touched. The array has to be created in Initialize next to the others, before base.Initialize leads to LoadContent, or the first assignment in the loop would hit a null array.

The comment at the top of the file lists what the manager serves and what LoadContent fills for each name. Both statements would be incomplete once bounds exist, so they need to mention the sphere too. No new using directive is required, since BoundingSphere lives in the same framework namespace as Matrix, which the fields already use.

A test should pin the merge itself: the two-mesh case with a translated bone, the single mesh away from the origin, and a model without meshes. For the lookup, a known name should give true and the stored sphere, and an unknown one false and an empty sphere. It is also worth writing into the returned transforms array and asking for the bounds again, to confirm the sphere does not move. Building a Model by hand is awkward in XNA, so these checks probably need small content assets and a graphics device.

@@ -1,8 +1,9 @@
 /*
- * Loads a fixed list of models from the Model content folder and serves each model and its
- * absolute bone transforms by name. Initialize sizes the arrays and the name-to-index table before
- * base.Initialize, which in XNA calls LoadContent. LoadContent then fills the model, the index and
- * the transforms at the same position for each name.
+ * Loads a fixed list of models from the Model content folder and serves each model, its absolute
+ * bone transforms and its bounding sphere by name. Initialize sizes the arrays and the
+ * name-to-index table before base.Initialize, which in XNA calls LoadContent. LoadContent then
+ * fills the model, the index, the transforms and the bounding sphere at the same position for each
+ * name.
  */
 #region Using Statements
 using System.Collections;
@@ -22,6 +23,10 @@
         private int modelAmount;
         public Model[] modelObject;
         public Matrix[][] modelTransforms;
+        /// <summary>
+        /// One sphere per model, enclosing all of its meshes in model space.
+        /// </summary>
+        private BoundingSphere[] modelBounds;
         private Hashtable modelHashtable;
 
         /// <summary>
@@ -46,6 +51,7 @@
             this.modelAmount = modelNames.Length;
             this.modelObject = new Model[modelAmount];
             this.modelTransforms = new Matrix[modelAmount][];
+            this.modelBounds = new BoundingSphere[modelAmount];
             this.modelHashtable = new Hashtable(modelAmount * 10, 0.1f);
 
             base.Initialize();
@@ -62,6 +68,9 @@
                 // The transforms are computed once at load from the bones' transforms at that
                 // time, and the same array is handed to every caller.
                 this.modelObject[i].CopyAbsoluteBoneTransformsTo(this.modelTransforms[i]);
+                // Computed here as well, so that a caller writing to the shared transforms cannot
+                // change the bounds later.
+                this.modelBounds[i] = CalculateModelBounds(this.modelObject[i], this.modelTransforms[i]);
             }
         }
 
@@ -78,6 +87,24 @@
             else
             {
                 model = null;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gives the sphere that encloses the whole model. It is in model space, so the caller has
+        /// to apply its own world matrix. An unknown name returns false with an empty sphere.
+        /// </summary>
+        public bool GetModelBounds(string name, out BoundingSphere bounds)
+        {
+            bool retVal = this.modelHashtable.ContainsKey(name);
+            if (retVal)
+            {
+                bounds = this.modelBounds[(int)this.modelHashtable[name]];
+            }
+            else
+            {
+                bounds = new BoundingSphere();
             }
             return retVal;
         }
@@ -104,5 +131,33 @@
         {
             return (int)this.modelHashtable[name];
         }
+
+        /// <summary>
+        /// Merges the spheres of all meshes after moving each one by the transform of its parent
+        /// bone, because a mesh stores its sphere relative to that bone. A model without meshes
+        /// gets an empty sphere at the origin.
+        /// </summary>
+        private static BoundingSphere CalculateModelBounds(Model model, Matrix[] transforms)
+        {
+            BoundingSphere bounds = new BoundingSphere();
+            bool firstMesh = true;
+
+            foreach (ModelMesh modelMesh in model.Meshes)
+            {
+                BoundingSphere meshBounds = modelMesh.BoundingSphere.Transform(transforms[modelMesh.ParentBone.Index]);
+                if (firstMesh)
+                {
+                    // Merging into the empty sphere would pull the origin into the result.
+                    bounds = meshBounds;
+                    firstMesh = false;
+                }
+                else
+                {
+                    bounds = BoundingSphere.CreateMerged(bounds, meshBounds);
+                }
+            }
+
+            return bounds;
+        }
     }
 }
